The program's language can only be set through the "Language" entry in the settings file, or it falls back to the Windows display language. There is no way to start the program once in another language, for example to check a translation or to help a user whose settings are unclear, without editing the settings file and then changing it back. Add a command-line switch of the form "/lang:xx" that sets the language for that run only. The settings file stays as it is. A malformed value must not break the start: it is ignored and a warning is logged.

Today the program reads the language in one place, `GetCurrentLanguage`. It returns `KernelGlobals.GetSetting("Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)`, so the settings file wins and the UI culture is the fallback. Main assigns that result to `LanguageSupport.CurrentLanguage` right after `InitializeTormeraKernel`. Inside `InitializeTormeraKernel` the same method feeds `BuyNowInterface.Language`. Every consumer of the language therefore already goes through this one method, which makes it the natural place for an override.

The command line is already read in `InitializeTormeraKernel`. `args` is built from `Environment.GetCommandLineArgs().Skip(1)`, and the switches "/exit" and "/startup" are picked out with case-insensitive comparisons into fields. A per-run language switch fits that pattern. I will store the parsed value in a field during initialisation and have `GetCurrentLanguage` return it when it is set. The parsing has to happen before the `BuyNowInterface.Language = this.GetCurrentLanguage()` line, so I put it directly after the "/startup" check. That way the override reaches every consumer, including Main's later call, and nothing is written back to the settings.

I considered one alternative. The program could write the switch's value into the settings and let the existing lookup find it. I reject that, because the task asks for a one-run change, and persisting a command-line value would quietly change later starts. A second option is to set `LanguageSupport.CurrentLanguage` directly from the kernel. I reject that too, because Main already does that assignment from `GetCurrentLanguage`, and two writers would disagree about where the language comes from.

The switch takes the form "/lang:xx", matched case-insensitively, like the existing switches. A value is accepted only if it is exactly two ASCII letters, and it is then lower-cased. The settings default is a two-letter ISO language name, so this keeps both sources in the same shape. I do not try to validate the code against the cultures Windows knows. `CultureInfo.GetCultureInfo` accepts almost any well-formed tag on current systems, so that check would add little beyond the format test.

There are several edge cases. "/lang:" with nothing after it, "/lang:deu" and "/lang:de-AT" all fail the two-letter test. Each is logged as a warning and skipped, and the settings language is used. Surrounding whitespace is trimmed first. If the switch appears more than once, the last valid one wins. That matches how a later argument usually overrides an earlier one, and the rule is stated in the helper's comment. If no switch is present, the field stays null and `GetCurrentLanguage` behaves exactly as it does now.

One thing still has to be checked. The native command-line parser behind `m_pCommandLine` probably sees the same command line, for example when "/exit" makes `VerifyIfAppShouldStart` call `ExecuteCommandLine`. It probably ignores switches it does not know. If it rejects them instead, "/lang:" combined with "/exit" would change the exit code, and that would need handling on the native side.

The buy-now language follows the override as well, since it already reads `GetCurrentLanguage`. That is the intended effect: the whole run appears in one language. It is only a display language; no licence or purchase logic is involved or changed.

Here is an example. The settings hold Language = "en" and the program starts with "/lang:DE". Under the present code, `GetCurrentLanguage` returns "en" and the argument has no effect here. Under the new code it returns "de", and `BuyNowInterface.Language` is "de" too. A second example: the program starts with "/lang:german" on a German Windows with no Language setting. Today that gives "de" from the UI culture. With the change it still gives "de", plus one warning in the log naming 'german'.

Beyond the helper, the changes are small. There are two new members next to the other fields: the switch prefix as a constant and the nullable override. The doc comments on `InitializeTormeraKernel` and `GetCurrentLanguage` are updated so they describe the new source of the language. The helpers go at the end of the class, after `InvokeHelp`.

A test should pin down several cases: no switch gives the settings value; "/lang:fr" gives "fr"; "/LANG:FR" gives "fr"; "/lang:fra" and "/lang:" leave the settings value in place; and "/lang:fr /lang:it" gives "it". The "/exit" and "/startup" flags must be unaffected when "/lang:" appears next to them.

@@ -30,6 +30,10 @@
         private TabButtonSelectionModel tabSelectionModel;
         private CSkin skin;
 
+        private const string LanguageSwitchPrefix = "/lang:";
+        // The language given on the command line for this run only; null when none was given.
+        private string commandLineLanguage;
+
         public void ReportMainEnteredTimeStamp(DateTime mainEntered)
         {
             m_ticksAtStartup = unchecked((uint)Environment.TickCount - (uint)(DateTime.Now - mainEntered).TotalMilliseconds);
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Reads the settings from the program's folder, creates the native kernel objects, the
-        /// kernel's own components and the buy-now joining.
+        /// kernel's own components and the buy-now joining. A "/lang:xx" switch on the command line
+        /// overrides the language setting for this run without changing the settings.
         /// </summary>
         public unsafe void InitializeTormeraKernel()
         {
@@ -46,6 +51,7 @@
             string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
             this.exitAfterCommandLineProcessing = args.Any(a => a.Equals("/exit", StringComparison.OrdinalIgnoreCase));
             this.isWindowsStartup = args.Any(a => a.Equals("/startup", StringComparison.OrdinalIgnoreCase));
+            this.commandLineLanguage = GetLanguageFromCommandLine(args);
             // The native updater is not here, so no update is ever known to be waiting.
             this.showUpdateButton = false;
 
@@ -89,8 +95,14 @@
             this.guiEventsHandler = new WpfGuiEventsHandler(this.buyNowWrapper);
         }
 
+        /// <summary>
+        /// The language of this run: the one given on the command line if any, else the "Language"
+        /// setting, else the language of the Windows user interface.
+        /// </summary>
         public string GetCurrentLanguage()
         {
+            if (this.commandLineLanguage != null)
+                return this.commandLineLanguage;
             return KernelGlobals.GetSetting("Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
@@ -285,6 +297,35 @@
             }
             BrowserHelper.OpenUrl(string.IsNullOrEmpty(section) ? helpUrl : helpUrl + "#" + section);
         }
+
+        /// <summary>
+        /// The two-letter language of the last usable "/lang:xx" switch, in lower case, or null when
+        /// there is none. Unusable values are logged and ignored.
+        /// </summary>
+        private static string GetLanguageFromCommandLine(string[] args)
+        {
+            string language = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageSwitchPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = arg.Substring(LanguageSwitchPrefix.Length).Trim();
+                if (!IsTwoLetterLanguageCode(value))
+                {
+                    Logger.Instance().WriteLog(LogLevels.Warning, "Ignoring unusable language on the command line: '" + value + "'");
+                    continue;
+                }
+                language = value.ToLowerInvariant();
+            }
+            if (language != null)
+                Logger.Instance().WriteLog(LogLevels.Info, "Language from the command line: " + language);
+            return language;
+        }
+
+        private static bool IsTwoLetterLanguageCode(string code)
+        {
+            return code.Length == 2 && code.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
     }
 
     internal partial class GetCoverHelper
